The invoice cancellation dialog can be accepted without any reason: if the user types nothing, or only spaces, `SaveChanges` still marks it as accepted and returns that empty reason. It also accepts a selected choice that is not on offer for the invoice. A cancellation should always carry a valid choice and a reason. An incomplete answer must leave the dialog not accepted, with no return value. The form also needs to know, while the user is typing, whether the answer is complete and, if not, what to tell them. Complete answers must work exactly as they do today.

`SaveChanges` accepts unconditionally today. It sets `DialogResult` to true and then wraps `SelectedItem` and `ReasonToCancel` in a tuple, whatever they hold. The comment beside it even says the reason stays null if the user typed nothing. So the model knows it may return an incomplete answer and leaves the caller to cope. For a cancellation the reason is half of what the dialog asks for, which makes this the wrong place to be lenient.

The choice has the same gap. The `SelectedItem` setter stores any string it receives, and nothing compares it with `SelectionList` before the tuple is built. In practice a bound control probably keeps the user within the list. Still, a cleared selection or a value set from code would go straight through. Since I am defining what a complete answer is, both halves belong in the definition: the choice must be in the offered list, and the reason must contain something other than white space.

I considered only putting a check in `SaveChanges`. That would protect the caller, but the user would press the button and get no explanation. The form needs the state beforehand so that it can disable its button and show a hint. I therefore want two readable properties: `AcceptanceProblem`, a text that is null when all is well, and `CanAccept`, which is derived from it. Keeping only the text as state means the two cannot disagree. One private method, `FindAcceptanceProblem`, holds the rule, so the live state and the final check share it.

Throwing from `SaveChanges` is the other obvious option, and I reject it. A missing reason is ordinary user input, and the form's code-behind probably calls this method from a button handler with no catch around it. Leaving the dialog unaccepted uses a state callers must already handle, because `InitModel` starts with `DialogResult` set to false. In the refused case I set `DialogResult` back to false and `ReturnValue` to null explicitly. Otherwise a model that was accepted once, then had its reason cleared and was saved again, would keep the earlier success.

The live state has to follow every input. Each of the three setters already raises its own notification after storing the value, so I recompute the problem right after that. The `AcceptanceProblem` setter compares before it notifies, in the same style as the string setters here. Typing a second or third character of a reason therefore raises nothing further; only a real change of state does. When it does change, it announces both `AcceptanceProblem` and `CanAccept`, because the second has no storage of its own.

There are two timing traps. First, the `SelectionList` setter's own comment points out that calling `Add` on the current list raises nothing, and `InitModel` adds entries to a list. If the model is initialised again while `SelectedItem` is already "Invoice", assigning the first entry returns early from the setter and nothing would be recomputed. So `InitModel` recomputes once more at its end. Second, the same silent `Add` could happen later from outside, which is why `SaveChanges` evaluates the rule afresh instead of trusting the stored text.

Before `InitModel` runs there is no list at all. A null problem field would then make `CanAccept` true on a model that offers nothing, so the constructor fills the field from the same rule. It writes to the field directly, since nobody can be listening at that point. The rule treats a missing list as "no valid choice". This means a model saved without being initialised is now refused, which seems right because it has never offered anything to choose from.

Take an initialised model with "Invoice" selected and `ReasonToCancel` set to three spaces. Under the present lines `SaveChanges` gives `DialogResult` true and a tuple of "Invoice" and the three spaces. Under the new ones `CanAccept` is false, `AcceptanceProblem` asks for a reason, `DialogResult` is false and `ReturnValue` is null. With a bank transfer invoice, "Credit Note" and "Wrong buyer", both versions give `DialogResult` true and a tuple of exactly those two strings. The existing sales tests follow this path, so they should keep passing. I do not trim the reason, so a complete answer comes back as it was typed.

Tests should pin down the refusal for a null reason and for a blank one, and for "Credit Note" selected on a cash invoice, where only "Invoice" is offered. They should also cover accepting and then clearing the reason and saving again, which must end with `DialogResult` false and no return value. A further case should count notifications: going from no reason to a first character announces `CanAccept` once, and more characters announce nothing more for it. Finally, a freshly constructed model should report that it cannot be accepted.

The form itself still has to bind to the new properties, and that is separate work. Its reason box will probably need to update the model on each keystroke, or the button would stay disabled until focus leaves the box. It also has to be checked whether the form closes itself regardless after calling `SaveChanges`. If it does, an incomplete answer behaves like backing out of the dialog: safe, though less helpful than staying open with the hint.

@@ -2,7 +2,8 @@
  * A dialog model for cancelling an invoice: the user chooses "Invoice" or "Credit Note" and gives
  * a reason. InitModel reads a payment method string from the first parameter, builds the choice
  * list and preselects its first entry. SaveChanges marks the dialog as accepted and hands back the
- * choice and the reason together.
+ * choice and the reason together, but only if the choice is on offer and a reason is given. Until
+ * then CanAccept is false and AcceptanceProblem tells the user what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
         private string _selectedItem;
         private string _reasonToCancel;
         private List<string> _selectionList;
+        private string _acceptanceProblem;
 
         public InvoiceCancellationFormViewModel()
         {
+            // Nothing is on offer before InitModel, so the dialog starts out as not acceptable.
+            _acceptanceProblem = FindAcceptanceProblem();
         }
 
         public string SelectedItem
@@ -31,6 +35,7 @@
                 if (string.Equals(_selectedItem, value, StringComparison.Ordinal)) { return; }
                 _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
+                AcceptanceProblem = FindAcceptanceProblem();
             }
         }
 
@@ -42,6 +47,7 @@
                 if (string.Equals(_reasonToCancel, value, StringComparison.Ordinal)) { return; }
                 _reasonToCancel = value;
                 OnPropertyChanged("ReasonToCancel");
+                AcceptanceProblem = FindAcceptanceProblem();
             }
         }
 
@@ -55,7 +61,27 @@
                 if (Equals(_selectionList, value)) return;
                 _selectionList = value;
                 OnPropertyChanged("SelectionList");
+                AcceptanceProblem = FindAcceptanceProblem();
             }
+        }
+
+        // A text for the user that says what is missing, or null when the dialog can be accepted.
+        public string AcceptanceProblem
+        {
+            get { return _acceptanceProblem; }
+            private set
+            {
+                if (string.Equals(_acceptanceProblem, value, StringComparison.Ordinal)) { return; }
+                _acceptanceProblem = value;
+                OnPropertyChanged("AcceptanceProblem");
+                // CanAccept is derived from this text and has no setter to announce it.
+                OnPropertyChanged("CanAccept");
+            }
+        }
+
+        public bool CanAccept
+        {
+            get { return _acceptanceProblem == null; }
         }
 
         public override void InitModel()
@@ -82,14 +108,39 @@
             }
             // This is always "Invoice", since it is added first.
             SelectedItem = SelectionList[0];
+            // The entries were added after the list was assigned, and SelectedItem raises nothing
+            // if it already had this value, so the state is worked out once more.
+            AcceptanceProblem = FindAcceptanceProblem();
         }
 
         public override void SaveChanges()
         {
+            // Checked afresh, because Add on the current selection list raises nothing.
+            AcceptanceProblem = FindAcceptanceProblem();
+            if (!CanAccept)
+            {
+                // Also clears the result of an earlier, successful call.
+                DialogResult = false;
+                ReturnValue = null;
+                return;
+            }
+
             DialogResult = true;
-            // Item1 is the chosen option and Item2 the reason, which stays null if the user typed
-            // nothing.
+            // Item1 is the chosen option and Item2 the reason as typed, which is never blank here.
             ReturnValue = Tuple.Create(SelectedItem, ReasonToCancel);
+        }
+
+        private string FindAcceptanceProblem()
+        {
+            if (_selectionList == null || !_selectionList.Contains(_selectedItem))
+            {
+                return "Please choose how to cancel the invoice.";
+            }
+            if (string.IsNullOrWhiteSpace(_reasonToCancel))
+            {
+                return "Please enter a reason for the cancellation.";
+            }
+            return null;
         }
     }
 }
